Every maintenance button on the decal collection inspector is an empty shell: pressing Add Decals, Make All Tiled, Do Multiplication, Manage Id, Make All NonFlipable, Set Scale to All or Check Decal Ids does nothing and says nothing. Designers must edit each row by hand, and clashing ids go unnoticed. Each button should do what its label promises across the whole collection, and the results should be saved with the asset and be undoable. Adding must not duplicate decals already listed, and managing ids must leave ids that do not clash untouched, because painted cars may refer to them.

Seven methods carry a Button attribute with a label, and all seven have empty bodies. The inspector therefore draws large buttons that look functional, yet a press changes no decal and prints nothing. That is worse than having no buttons, because someone who presses Check Decal Ids and sees silence can easily take it for a clean result. The need is simply to give each label the behaviour it announces, using the data the asset already holds.

Three of them are plain bulk assignments. Make All Tiled sets tiled to true on every entry, Make All NonFlipable sets nonFlippable to true, and Set Scale to All copies the collection's scale onto each decal. I keep them one-way, as the labels say "make all" and not "toggle". A toggle over a mixed list would have no obvious meaning, and a row that has to differ can still be changed by hand afterwards.

Do Multiplication is the ambiguous one, since its label does not say what gets multiplied. The candidates are the coin price and the scale. I choose the scale: it is a vector that takes a float factor directly, while coin is an integer and would need a rounding rule that nothing here suggests. With multiplier at 1.5, a decal whose scale is (1, 1) stays at (1, 1) under the present empty body and becomes (1.5, 1.5) under the new one. A second press gives (2.25, 2.25), so the operation compounds, which is what multiplying should do. A multiplier of zero flattens everything to zero, and undo is the way back.

Add Decals needs a source, and resourcePath is the natural one. DecalViewItem builds its preview path by joining resourcePath and decalName, so a texture in that Resources folder, listed under its own asset name, is what the rest of the program expects to find. Because the two are joined directly, the path normally ends in a slash. I strip trailing slashes before handing the folder to Resources.LoadAll, and leave the stored path as it is.

An empty path deserves its own branch. Loading from an empty folder name would pull in textures from the whole of Resources and flood the list with unrelated entries. So an absent path, an empty one, or one made only of slashes logs a warning and stops before anything is touched. A folder that holds no textures just adds nothing.

Names already present are skipped through ContainsDecal, which exists for this kind of question. Suppose the folder is Decals/Flames/ with textures fire and smoke, and the list holds only fire with id 4. Today the button leaves that one entry. Afterwards fire is untouched and smoke joins with id 5. Pressing again adds nothing, so the button can be used whenever new art lands. One thing to check is subfolders: a texture picked up from a nested folder would be listed under its bare name, and the joined preview path would probably miss it.

New entries get a coin value of 0. DecalViewItem reads coin as the item's price, so a freshly added decal is priced at zero until someone sets it. I considered copying the price of the last row, but a guessed price looks deliberate and is harder to spot than a zero. Setting prices stays a design decision made in the table.

Manage Id is where care matters most. The tempting version renumbers everything from one upward, but the view item passes the decal's id into the selected decal layer, and painted layers are probably saved with it. Renumbering could then turn an existing paint job into a different decal. So the first entry with a given id keeps it, and only later entries that repeat an id receive a new one.

The fresh ids start one above the highest in the list, which guarantees they cannot collide with an entry further down. Ids 3, 5, 3, 5 stay exactly that under the present code; the new code leaves the first two alone and gives the last two 6 and 7. Gaps are left as gaps, since closing them would mean moving valid ids. An empty list starts at 1. Which of two clashing entries keeps the id is decided by list order, and that is the only ordering the data offers.

Check Decal Ids uses the same notion of a clash but only reports. It warns once for each repeated entry, naming the id, the decal and its index, and prints a single confirmation with the count when all ids are unique. For the 3, 5, 3, 5 list that means two warnings, at indexes 2 and 3. Keeping the check apart from the repair lets a designer look at the clash first and decide whether to fix it by hand.

Changing fields from a button does not by itself tell the editor that the asset needs saving, so the work could vanish on the next reload. Every changing button therefore goes through one small helper, called before the first modification, which records the object for undo and marks it dirty. Those calls belong to the editor, so the helper's body sits behind UNITY_EDITOR and compiles to nothing in a player build. Recording has to come first because undo compares against the earlier state. Check Decal Ids does not call it, as it modifies nothing.

The methods stay private with the same names and labels, so code that reads the collection is unaffected until someone presses a button. Tests worth having would pin the id rules: a unique list is unchanged by Manage Id, a clashing one keeps its first holders, and a check after the repair finds nothing. For adding, a second press on the same folder must leave the count as it was, and an empty path must leave the list alone. Undo and saving are best verified by hand in the inspector, pressing each button and then reverting it.

@@ -37,31 +37,113 @@
         [Button("Add Decals", ButtonSizes.Large)]
         private void AddDecals()
         {
+            string folder = (resourcePath ?? string.Empty).TrimEnd('/');
+            if (folder.Length == 0)
+            {
+                Debug.LogWarning(name + ": resource path is empty, no decals added.", this);
+                return;
+            }
+
+            Texture2D[] textures = Resources.LoadAll<Texture2D>(folder);
+            RecordChange("Add Decals");
+            int nextId = GetNextId();
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (!ContainsDecal(textures[i].name))
+                {
+                    decals.Add(new Decal(nextId++, 0, textures[i].name));
+                }
+            }
         }
         [Button("Make All Tiled", ButtonSizes.Large)]
         private void AllTiled()
         {
+            RecordChange("Make All Tiled");
+            for (int i = 0; i < decals.Count; i++)
+            {
+                decals[i].tiled = true;
+            }
         }
         [Button("Do Multiplication", ButtonSizes.Large)]
         private void multiplication()
         {
+            RecordChange("Do Multiplication");
+            for (int i = 0; i < decals.Count; i++)
+            {
+                decals[i].scale *= multiplier;
+            }
         }
         [Button("Manage Id", ButtonSizes.Large)]
         private void SetId()
         {
+            // Only repeated ids are replaced, painted layers may refer to the others.
+            RecordChange("Manage Id");
+            HashSet<int> usedIds = new HashSet<int>();
+            int nextId = GetNextId();
+            for (int i = 0; i < decals.Count; i++)
+            {
+                if (!usedIds.Add(decals[i].id))
+                {
+                    decals[i].id = nextId++;
+                }
+            }
         }
 
         [Button("Make All NonFlipable", ButtonSizes.Large)]
         private void AllNonFlipable()
         {
+            RecordChange("Make All NonFlipable");
+            for (int i = 0; i < decals.Count; i++)
+            {
+                decals[i].nonFlippable = true;
+            }
         }
         [Button("Set Scale to All", ButtonSizes.Large)]
         private void SetScaleToAll()
         {
+            RecordChange("Set Scale to All");
+            for (int i = 0; i < decals.Count; i++)
+            {
+                decals[i].scale = scale;
+            }
         }
         [Button("Check Decal Ids", ButtonSizes.Large)]
         private void CheckIds()
         {
+            HashSet<int> usedIds = new HashSet<int>();
+            for (int i = 0; i < decals.Count; i++)
+            {
+                if (!usedIds.Add(decals[i].id))
+                {
+                    Debug.LogWarning(name + ": id " + decals[i].id + " is used again by " + decals[i].decalName + " at index " + i + ".", this);
+                }
+            }
+
+            if (usedIds.Count == decals.Count)
+            {
+                Debug.Log(name + ": all " + decals.Count + " decal ids are unique.", this);
+            }
+        }
+        private int GetNextId()
+        {
+            int highestId = 0;
+            for (int i = 0; i < decals.Count; i++)
+            {
+                if (decals[i].id > highestId)
+                {
+                    highestId = decals[i].id;
+                }
+            }
+            
+            return highestId + 1;
+        }
+        // Call before changing the asset, so the change can be undone and gets saved.
+        private void RecordChange(string actionName)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, actionName);
+            EditorUtility.SetDirty(this);
+#endif
         }
         private bool ContainsDecal(string decalName)
         {
